The total passenger count always goes through PlayerPrefs, even on reads. getLevel reads it again on every loop step, and each finished round reads it once more. It should be read from storage once and then kept in memory. Stored values and results must not change.

The `totalPeople` property has no state of its own. Its getter calls `PlayerPrefs.GetInt("totalPeople")` every time and its setter calls `PlayerPrefs.SetInt`. `getLevel` checks `totalPeople >= levelPeople[level]` in its while condition, so each step of the loop reads storage again. `addGame` uses `totalPeople += people`, which means one read and then one write. `currentSkin` and `skins` already work differently: the constructor loads them once and then they live in memory. The passenger total is left as the odd one out, even though this class is its only writer through the property.

I want the total to work the same way as `currentSkin`. The constructor reads the saved value once into a private field. The getter returns that field. The setter updates the field and then still writes to PlayerPrefs right away. Because every write goes to PlayerPrefs immediately, a crash or quit loses nothing more than it does now. I chose this over only storing the value in a local inside `getLevel`. That smaller fix would leave `addGame`, the tests and every other reader still going through PlayerPrefs. Fixing it in the property fixes every reader at once.

Take a saved total of 2500. Today `getLevel` reads storage three times: 2500 ≥ 500, 2500 ≥ 2000, and then 2500 ≥ 5000 fails, so it returns 2. With the change it does no storage reads and still returns 2. In `addGame` with 12 people added to a new profile, today there is a read of 0 and then a write of 12. With the change there is only the write of 12, and the field holds 12. The RoundEndTests check that `totalPeople` is 12 after a round, and that still holds.

The key name and the saved format stay exactly as they are. The default of 0 for a missing key also stays, because the constructor calls `GetInt` with the same arguments. One thing changes: if some code writes "totalPeople" straight to PlayerPrefs after the instance exists, the cached value will be stale. `currentSkin` already has this limit. The test harness probably resets `UserManager` between runs, since it clears that type with the other managers, so a fresh instance reloads the value. That still has to be checked. A test should pin down that a pre-seeded saved total gives the right `getLevel`, and that `addGame` updates both the property and the stored key.

@@ -25,9 +25,15 @@
         /// </summary>
         public int currentSkin;
 
+        /// <summary>
+        /// In-memory copy of the saved "totalPeople", read once when the instance is made.
+        /// </summary>
+        private int _totalPeople;
+
         private UserManager()
         {
             currentSkin = PlayerPrefs.GetInt("currentSkin", 0);
+            _totalPeople = PlayerPrefs.GetInt("totalPeople");
             for (int i = 0; i < skins.Length; i++)
             {
                 skins[i] = PlayerPrefs.GetString("skin" + i, i + "," + (i == 0 ? 999 : 0));
@@ -41,10 +47,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Served from memory; every write still goes straight to PlayerPrefs.
+        /// </summary>
         public int totalPeople
         {
-            get => PlayerPrefs.GetInt("totalPeople");
-            set => PlayerPrefs.SetInt("totalPeople", value);
+            get => _totalPeople;
+            set
+            {
+                _totalPeople = value;
+                PlayerPrefs.SetInt("totalPeople", value);
+            }
         }
 
         public int gameCount
